FolderData repeats itself. Its two constructors each fill in the path and the pidl in their own way, on top of field defaults that are then overwritten. Selectable and Expandable also each spell out the same empty-path test in a multi-line return. Anyone changing how a folder is set up, or what counts as having a path, has to find and match several places. Tidy the class so that its state is set in one place and the shared condition in those two properties is stated once. Nothing should change for callers: same constructors, public fields, pidl values and results.

Today the one-argument constructor does two jobs. It stores the folder in path, and then, if path is not empty, it asks the shell through API.SHParseDisplayName to fill pidl. The two-argument constructor stores the folder in path as well, and takes the pidl it is handed. So the assignment to path exists twice, and pidl is set by an out argument in one constructor and by a plain assignment in the other. The field declarations add a third layer, since path starts as an empty string and pidl as IntPtr.Zero before either constructor body runs.

The initial value of path never survives, because both constructors overwrite it at once. The initial value of pidl matters in exactly one case: the one-argument constructor with an empty folder, where the parse is skipped and the field keeps IntPtr.Zero. That is an indirect way to express a result, and a reader has to combine the declaration with the skipped branch to see it.

The cleanest shape is for the one-argument constructor to chain to the two-argument one, which already says what a finished object needs: a folder and a pidl. What remains special about the short form is how the pidl is obtained, and that fits a small private static method, ParseFolder, which returns IntPtr.Zero for an empty folder and otherwise the value the shell call writes. It has to be static because it runs in the constructor initializer, before the instance can be used. With that in place both fields are always assigned in one body, and their initial values at the declaration can go.

I could instead have both constructors call a shared instance method that sets the fields. That would keep two entry points doing setup and would gain nothing over chaining, since the long constructor is already that shared step. Chaining the other way is worse: the long constructor would trigger a shell parse and then overwrite the pidl it got, which wastes the call and loses hold of an item ID list that somebody should free.

The two properties share the test that path is not empty, each followed by its own condition. I give that test a name, a private property HasPath, and each getter becomes a single return. It must compare path on every read and not keep a flag from construction, because path is a public field that can be assigned later, and today both properties follow such an assignment. ParseFolder keeps its own comparison on its argument, since no instance exists at that point.

Take new FolderData("") first. Under the present lines path becomes "", the branch is skipped and pidl stays IntPtr.Zero. Under the new lines ParseFolder("") returns IntPtr.Zero and the long constructor stores "" and that zero. Selectable and Expandable are false in both versions because the path test fails. With new FolderData("C:\\Photos"), both versions make one SHParseDisplayName call with the same arguments, and whatever it writes ends up in pidl. Selectable then depends on isFileSystem and notReadOnly just as it does now.

A null folder is the odd edge. The present comparison with "" is true for null, so the shell call is made with null, and HasPath would also be true. I keep the plain comparison in both spots and avoid string.IsNullOrEmpty, which would quietly change that outcome. The result of SHParseDisplayName is ignored today and I leave it ignored: reacting to a failed parse would be a change of behaviour and belongs in separate work.

Ownership of the pidl deserves a thought, since the program hands the pidl of a FolderData held in a tree node's Tag to Marshal.FreeCoTaskMem. The new route passes the pointer by value from ParseFolder to the constructor and stores it unchanged, so there is still one item ID list per parse and one field holding it. The field stays public and writable under the same name and type. The comment in the long constructor should now say that both constructors end there, because that is what a later reader needs to know before adding a field.

Tests should pin down that an empty folder gives IntPtr.Zero and false from both properties, and that the two-argument constructor stores exactly the pointer it receives, including IntPtr.Zero with a non-empty folder. It is also worth checking that assigning "" to path after construction turns both properties false, and that Expandable stays true when isFileSystem is false but isFileSysAncestor is true. A parse of a real directory probably needs a Windows machine, and there it is enough to assert a non-zero pidl and free it afterwards.

@@ -9,9 +9,9 @@
     public class FolderData
     {
         /// <summary>The path.</summary>
-        public string path = "";
+        public string path;
         /// <summary>The pidl.</summary>
-        public IntPtr pidl = IntPtr.Zero;
+        public IntPtr pidl;
         /// <summary>Is file system.</summary>
         public bool isFileSystem = true;
         /// <summary>Is file system ancestor.</summary>
@@ -23,17 +23,8 @@
         /// <summary>Initializes a new instance of the FolderData class.</summary>
         /// <param name="folder">The folder.</param>
         public FolderData(string folder)
+            : this(folder, ParseFolder(folder))
         {
-            path = folder;
-            // An empty path skips the shell parse, so pidl stays IntPtr.Zero and both Selectable
-            // and Expandable return false.
-            if (path != "")
-            {
-                UInt32 pchEaten;
-                // On success pidl receives the shell item ID list for the path. pchEaten is
-                // required by the call but not used.
-                API.SHParseDisplayName(folder, IntPtr.Zero, out pidl, 0, out pchEaten);
-            }
         }
 
         /// <summary>Initializes a new instance of the FolderData class.</summary>
@@ -42,8 +33,34 @@
         public FolderData(string folder, IntPtr PIDL)
         {
             path = folder;
-            // The given pidl is stored as is and the path is not parsed again.
+            // Both constructors end here, so path and pidl are set in this one place. The given
+            // pidl is stored as is.
             pidl = PIDL;
+        }
+
+        /// <summary>Gets the shell item ID list for a folder.</summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns>The pidl, or IntPtr.Zero if the folder is empty.</returns>
+        private static IntPtr ParseFolder(string folder)
+        {
+            // An empty path skips the shell parse. Both Selectable and Expandable return false
+            // for it.
+            if (folder == "")
+                return IntPtr.Zero;
+
+            IntPtr parsed;
+            UInt32 pchEaten;
+            // On success parsed receives the shell item ID list for the path. pchEaten is
+            // required by the call but not used.
+            API.SHParseDisplayName(folder, IntPtr.Zero, out parsed, 0, out pchEaten);
+            return parsed;
+        }
+
+        /// <summary>Gets a value indicating whether the path is not empty.</summary>
+        /// <value>true if there is a path, false if not.</value>
+        private bool HasPath
+        {
+            get { return path != ""; }
         }
 
         /// <summary>Gets a value indicating whether this VReveal.FolderData is selectable.</summary>
@@ -54,9 +71,7 @@
             {
                 // A folder can be picked only when it has a path, lies in the file system and is
                 // writable.
-                return
-                    path != ""
-                    && isFileSystem && notReadOnly;
+                return HasPath && isFileSystem && notReadOnly;
             }
         }
 
@@ -68,9 +83,7 @@
             {
                 // Expansion also allows folders that only contain file-system folders, so the
                 // picker can browse through them.
-                return
-                    path != ""
-                    && (isFileSystem || isFileSysAncestor);
+                return HasPath && (isFileSystem || isFileSysAncestor);
             }
         }
     }
